Every single line insert or removal in CustomTextStrings renumbers all the items below it. When many neighbouring lines are added or dropped one after another near the top of a long document, the same items are visited again for each line, so the cost grows with the block size times the document length. Consecutive line edits in one area should pay for the rest of the document at most once, and a lone edit near the end should stay about as cheap as it is now. Line text, order, item indexes and overridable members must stay as they are.

CustomTextStrings keeps two lists in step: the inner list with the real text, and the base list whose items only know an index into it. When a line is inserted, OnParentInsert adds the base item and calls SyncList, which loops from the next position to the end and adds one to each item's Index. OnParentRemove does the same with minus one. The result is right, but the loop has no memory between calls, and that is the whole cost.

Take a document of 1000 lines and ten lines inserted one after another, the first at index 1. After the first insert there are 1001 items and SyncList runs from 2, so it touches 999 items. The second insert at index 2 leaves 1002 items and the loop runs from 3, again 999. Ten inserts make 9990 visits, although the items below the block simply end up ten higher. A multi-line paste probably arrives as exactly this kind of sequence, and so does a block deletion that drops lines one by one.

The obvious remedy is a range insert that adds all lines and renumbers once. I decide against it as the main answer. It helps only callers that know about it, while Insert and RemoveAt are overrides that the editor library probably calls line by line in places this class does not control. It would also leave every item below the block wrong by the number of lines inserted so far until the end of the operation. I want the single-line operations themselves to become cheap.

The observation I use is that items after an edit always move together. If the items at the end of the list share one number that is added to their own stored index, an insert just above them only has to change that number. I call that group the tail. An item in the tail stores its index minus the shared shift, and an item before it stores the plain index, as today. The Index property hides the difference in both its getter and its setter, so String, which reads the owner at Index, needs no change.

I describe the tail by how many items it holds, not by where it begins. An insert or removal above it leaves the count correct without any adjustment. When an edit lands inside the tail, the count has to follow: a new item there joins the tail, and an item about to be dropped leaves it first. Leaving also fixes the dropped item's Index at its current value, so it does not drift with later edits if something still holds a reference to it, which matches how a removed item behaves now.

SyncList keeps its contract of adding delta to the Index of every item from fromIndex to the end. It is protected and virtual, so a subclass may call it or replace it, and both still work. An override that loops and uses Index keeps getting correct numbers, because the setter subtracts the shift where needed. Inside, it now makes the tail start at fromIndex and then changes the shared shift. Only the items between the old and the new start of the tail are visited.

A small case shows the values. With lines A, B, C, D, E at indexes 0 to 4, inserting X at 1 and then Y at 2 makes today's loop raise B to 2, C to 3, D to 4 and E to 5, and then raise all four again to 3, 4, 5 and 6. Under the new lines the first insert puts B, C, D and E into the tail with their stored 1, 2, 3 and 4 and sets the shift to 1. The second insert finds four items after it and a tail of four, walks nothing and sets the shift to 2. B reads 1 plus 2, which is 3, and E reads 6, the same as before.

Always moving the start of the tail has a weakness. If it sits near the top and somebody inserts a line three lines from the end, today's loop touches three items, while moving the tail would walk nearly the whole document. So SyncList compares the two costs. If the items after the edit are fewer than the items to walk, it raises them one by one and leaves the tail where it is. In the thousand-line example, after the ten inserts, one more at index 1007 finds three items after it and 997 to walk, so it touches only those three.

That choice alone would bring the old problem back for a block inserted a little past the middle, where raising one by one is cheaper every single time and the tail would never move. I therefore add up the items visited that way, and once the sum including the next edit reaches the length of the walk, the tail moves and the sum returns to zero. A move then costs no more than the visits today's loop would have made for the same edits, so the total stays within twice the present cost in the worst order of edits. A single edit can still be dearer than today when it triggers the move, and I accept that.

Appending needs care. OnParentInsert appends without renumbering, and AddData also adds to both lists directly. A new item after a non-empty tail has to belong to it, otherwise the next insert above would raise every tail item except that one. Both paths make the new item join, and when the tail is empty nothing happens. An append then costs no walk at all.

Clear and LoadStream empty the base list, so the tail has to be forgotten there. I reset it right after base.Clear and before anything is added again. The reset takes a fresh shift object and does not zero the old one, so items that are no longer in the list keep the Index they had. If reading the stream throws, the base list has not been cleared at that point, and the tail still describes it correctly, so the failure path returns false as it does now.

One difference concerns the cast. Today every item after the edit is cast to InnerListStringItem on each call, and any other item type throws immediately. With the tail, only visited items are cast, so a foreign item would surface when it is first walked over or raised. For lists built through these paths all items are of that type, so I only correct the comment on SyncList. The design also assumes that the base class does not reorder or replace items in its list behind these overrides; that is probably true, since it would already disturb the alignment today, but it still has to be checked.

Nothing changes in the inner list. It still receives one insert or removal per line, in the same order, so whoever subscribes to its line events gets the same calls. While base.Insert runs, the items below are still one behind, exactly as they are now, because the shift is applied afterwards in both versions. Reading Index gains a null check and an addition, which is negligible beside the lookup in the owner.

A test should compare every item's String with the inner line at the same position after each step of a mixed sequence: several inserts near the top, removals at one fixed index, an insert near the end while the tail starts near the top, an append followed by another insert above it, and a Clear followed by new lines. It should include removing the last line and removing a line from the middle of the tail, since those are where the count could go wrong. A long random sequence checked against a plain list of strings would cover the point at which the tail finally moves.

@@ -4,7 +4,10 @@
  * insertion: the first pasted line is spliced into the caret line, the other lines are inserted
  * below, and undo and caret movement follow. CustomTextStrings keeps the two lists aligned.
  * Inserts and removals subscribe to the inner list's line events only for the duration of the
- * call, then add or drop a base item and shift the indexes of the items after it.
+ * call, then add or drop a base item and shift the indexes of the items after it. The items at
+ * the end of the base list (the tail) share one shift, and the tail starts where lines were last
+ * inserted or removed, so a run of neighbouring edits does not walk the rest of the document
+ * again for every line.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +239,25 @@
 		/// Holds the real line strings; base items refer to them by index.
 		/// </summary>
 		protected readonly EventStringList innerList;
+
+		/// <summary>
+		/// The shift that the tail items add to their stored index. It is replaced, not zeroed,
+		/// when the list is emptied, so items dropped with the old content keep their Index.
+		/// </summary>
+		LineIndexShift tailShift = new LineIndexShift();
+
+		/// <summary>
+		/// Number of items in the tail, counted from the end of the base list. Every item in the
+		/// tail uses tailShift, and no item before it does.
+		/// </summary>
+		int tailCount;
+
+		/// <summary>
+		/// Items renumbered one by one since the tail was last moved. SyncList weighs this sum
+		/// against the cost of moving the tail.
+		/// </summary>
+		int directVisits;
+
 		#region IStringList Members
 		
 		public ITextSourceEventsProvider Events
@@ -291,7 +313,9 @@
 			var idx = innerList.Count;
 			innerList.Add(value);
 			
-			return base.AddData(idx.ToString(), colorData);
+			int result = base.AddData(idx.ToString(), colorData);
+			JoinTail(Count - 1);
+			return result;
 		}
 		
 		public override void Assign(ITextStrings source)
@@ -320,6 +344,7 @@
 			{
 				innerList.LoadStream(reader);
 				base.Clear();
+				ResetTail();
 				for (int i = 0; i < innerList.Count; i++)
 					list.Add(new InnerListStringItem(innerList, i));
 				return true;
@@ -345,6 +370,7 @@
 			{
 				innerList.Clear();
 				base.Clear();
+				ResetTail();
 				Add(string.Empty);
 			}
 			finally
@@ -481,16 +507,91 @@
 		#endregion
 		
 		/// <summary>
-		/// Adds delta to the Index of every base item from fromIndex to the end. Every item in that
-		/// span must be an InnerListStringItem, or the cast throws.
+		/// Adds delta to the Index of every base item from fromIndex to the end. Normally the tail
+		/// is made to start at fromIndex and its shared shift changes, so only the items between
+		/// the old and the new start are visited. Every visited item must be an
+		/// InnerListStringItem, or the cast throws.
 		/// </summary>
 		protected virtual void SyncList(int fromIndex, int delta)
 		{
-			for (int i = fromIndex; i < this.Count; i++)
-			{
-				var kStr = (InnerListStringItem)list[i];
-				kStr.Index += delta;
-			}
+			int span = Math.Max(Count - fromIndex, 0);
+			int walk = Math.Abs(span - tailCount);
+
+			// A lone edit near the end must not drag the tail across the whole document, so a
+			// short span is renumbered directly. Once such edits have cost as much as the walk
+			// would, the tail moves after all and the following edits there become cheap.
+			if (directVisits + span < walk)
+			{
+				directVisits += span;
+				for (int i = fromIndex; i < Count; i++)
+					GetInnerItem(i).Index += delta;
+				return;
+			}
+
+			directVisits = 0;
+			ResizeTail(span);
+			tailShift.Delta += delta;
+		}
+
+		/// <summary>
+		/// Makes the tail consist of the last newCount items. No Index changes: an item that
+		/// enters or leaves the tail only stores its index differently. For example, with five
+		/// items and a tail of two, a new count of four takes in the items at 2 and 1.
+		/// </summary>
+		void ResizeTail(int newCount)
+		{
+			while (tailCount < newCount)
+			{
+				GetInnerItem(Count - tailCount - 1).EnterTail(tailShift);
+				tailCount++;
+			}
+			while (tailCount > newCount)
+			{
+				GetInnerItem(Count - tailCount).LeaveTail();
+				tailCount--;
+			}
+		}
+
+		/// <summary>
+		/// Called right after an item was added at index. If fewer items follow it than the tail
+		/// holds, it landed inside or behind the tail and has to become part of it; otherwise
+		/// nothing happens.
+		/// </summary>
+		void JoinTail(int index)
+		{
+			if (Count - index - 1 < tailCount)
+			{
+				GetInnerItem(index).EnterTail(tailShift);
+				tailCount++;
+			}
+		}
+
+		/// <summary>
+		/// Called right before the item at index is dropped. An item of the tail is taken out of
+		/// it, which also keeps later shifts from changing the Index of the dropped item.
+		/// </summary>
+		void QuitTail(int index)
+		{
+			if (Count - index - 1 < tailCount)
+			{
+				GetInnerItem(index).LeaveTail();
+				tailCount--;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the tail; must follow every clearing of the base list.
+		/// </summary>
+		void ResetTail()
+		{
+			tailShift = new LineIndexShift();
+			tailCount = 0;
+			directVisits = 0;
+		}
+
+		InnerListStringItem GetInnerItem(int index)
+		{
+			return (InnerListStringItem)list[index];
 		}
 		
 		#endregion
@@ -534,27 +635,46 @@
 			if (index == Count)
 			{
 				base.Add(index.ToString());
+				JoinTail(index);
 				return;
 			}
 			base.Insert(index, index.ToString());
+			JoinTail(index);
 			SyncList(index + 1, +1);
 		}
 		
+		/// <summary>
+		/// The item leaves the tail before it is dropped, so that the tail count matches the list
+		/// again when SyncList lowers the items after it.
+		/// </summary>
 		void OnParentRemove(int index)
 		{
+			QuitTail(index);
 			base.RemoveAt(index);
 			SyncList(index, -1);
 		}
 	}
 
 	/// <summary>
-	/// A line item with no text of its own: String reads and writes the owner list at Index, and
-	/// SyncList shifts Index when lines are inserted or removed above it.
+	/// A number shared by all items in the tail of a CustomTextStrings list. Changing Delta moves
+	/// the Index of each of them at once.
+	/// </summary>
+	internal class LineIndexShift
+	{
+		public int Delta { get; set; }
+	}
+
+	/// <summary>
+	/// A line item with no text of its own: String reads and writes the owner list at Index.
+	/// SyncList shifts Index when lines are inserted or removed above it, either directly or, for
+	/// an item in the tail, through the shared shift.
 	/// </summary>
 	internal class InnerListStringItem : StringItem
 	{
 		private readonly StringListEx owner;
+		// The line index itself while tail is null, otherwise the line index less tail.Delta.
 		private int index;
+		private LineIndexShift tail;
 
 		public InnerListStringItem(StringListEx owner, int index)
 			: base((string)null)
@@ -581,8 +701,29 @@
 
 		public int Index
 		{
-			get { return index; }
-			internal set { index = value; }
+			get { return tail == null ? index : index + tail.Delta; }
+			internal set { index = tail == null ? value : value - tail.Delta; }
+		}
+
+		/// <summary>
+		/// From here on Index follows the given shift. Its present value stays the same: an item
+		/// at 7 that enters with a Delta of 2 stores 5.
+		/// </summary>
+		internal void EnterTail(LineIndexShift shift)
+		{
+			int current = Index;
+			tail = shift;
+			Index = current;
+		}
+
+		/// <summary>
+		/// Stores the present Index as a plain number again, independent of any shift.
+		/// </summary>
+		internal void LeaveTail()
+		{
+			int current = Index;
+			tail = null;
+			Index = current;
 		}
 
 		/// <summary>
